When the active render pipeline asset has no usable renderScale, render scaling silently does nothing: reads give 1, writes give false, and the console says nothing. We want a warning that names the pipeline type and the reason, without flooding the log or changing any results.

The lookup asks the pipeline's type for a public instance property called renderScale. GetProperty does not throw when there is no such property; it returns null, so the catch never runs and nothing is logged. The accessors then fall back to 1 or false, which LowSpecGraphicsBridge hands straight on. A reading of 1 looks exactly like a healthy unscaled pipeline, so someone wondering why low-spec scaling has no effect has nothing to go on.

The lookup is the right place to speak up, rather than the accessors. After the try and catch, propertyResolved becomes true, and the header says the PropertyInfo is looked up once and cached, so a warning raised here appears once, however often the scale is read or written. A warning in each accessor would probably repeat on every call. The price is that a later switch to a different pipeline type is not examined again, but that already holds for the cached property, and I don't want to alter caching for the sake of a message.

Take an asset of a type Game.CustomAsset with no renderScale. Today the lookup stores null and prints nothing; with the change it still stores null and prints "[UrpRenderScaleHelper] no public renderScale property on Game.CustomAsset". If the property exists but is an int, today's lookup accepts it without comment; the new lines still store it but warn that it is System.Int32, not float. I only report the mismatch and do not reject the property, because rejecting it could change what a write does. A float property stays silent. When the lookup throws, the existing warning carries only the exception message, so I append the pipeline type there too and keep its opening text.

The header comment says both accessors degrade quietly, which stops being true, so it has to say what is now logged and that a missing pipeline still is not. A test should pin down one warning across several calls for a type lacking the property, none for a float property, and unchanged fallback results. Since the lookup state is static, such a test needs a fresh state for each case.

@@ -2,8 +2,9 @@
  * Gets and sets renderScale on the active render pipeline asset by reflection, so no specific
  * pipeline type is referenced at compile time. GetPipeline prefers the quality level's pipeline
  * and falls back to the graphics-settings default. The PropertyInfo is looked up once and cached
- * in static fields. Both accessors degrade quietly, giving 1 or false, when there is no pipeline,
- * no such property, or reflection throws.
+ * in static fields. Both accessors degrade without throwing, giving 1 or false, when there is no
+ * pipeline, no such property, or reflection throws. The lookup warns once, naming the pipeline
+ * type, when the property is missing or is not a float; a missing pipeline is not logged.
  */
 using System;
 using System.Reflection;
@@ -93,10 +94,22 @@
             try
             {
                 renderScaleProperty = pipeline.GetType().GetProperty("renderScale", BindingFlags.Public | BindingFlags.Instance);
+                // The lookup runs only once, so neither warning repeats on later calls.
+                if (renderScaleProperty == null)
+                {
+                    UnityEngine.Debug.LogWarning("[UrpRenderScaleHelper] no public renderScale property on "
+                        + pipeline.GetType().FullName);
+                }
+                else if (renderScaleProperty.PropertyType != typeof(float))
+                {
+                    UnityEngine.Debug.LogWarning("[UrpRenderScaleHelper] renderScale on " + pipeline.GetType().FullName
+                        + " is " + renderScaleProperty.PropertyType.FullName + ", not float");
+                }
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogWarning("[UrpRenderScaleHelper] resolve failed: " + e.Message);
+                UnityEngine.Debug.LogWarning("[UrpRenderScaleHelper] resolve failed: " + e.Message
+                    + " (pipeline type " + pipeline.GetType().FullName + ")");
                 renderScaleProperty = null;
             }
             propertyResolved = true;
